Contour points exported for double-sided X and K bevels carry the second angle but say nothing about where the two bevels meet the heel. The part model has a heel position, and for K a heel height, yet both are dropped without notice when the heel side is TopBottom, so the bevel cannot be reproduced from the exported values alone. Export the heel levels for these bevels too, with the same meaning they have for one-sided heels. Bevels that have no heel position must keep exporting exactly what they export today.

The method turns a chamfer description into four numbers on the contour point: W1 and W2 carry angles, Y1 and Y2 carry heights. For a heel side of TopBottom, both the X and the K branch assign only W2, as the negated Angle2. The X branch even says in its comment that it writes no heel position. HeelPosition is therefore lost, and for K so is HeelHeight, although the export point has fields for both levels.

That matters because a double-sided bevel is not defined by its angles alone. Two bevels with the same pair of angles differ if one has its heel near the bottom face and the other has it near the middle of the plate. Today both give the same values on the point, and nothing signals that information was dropped.

The one-sided K cases already settle what the two levels should mean. A top heel puts HeelPosition plus HeelHeight into Y1, and a bottom heel writes only Y2 and ignores HeelHeight. I read this as Y1 being the level where the upper bevel starts and Y2 the level where the lower one starts, with the flat heel between them. A heel on both sides is then the combination: Y1 gets position plus height, and Y2 gets the position. An X bevel has no flat part, so its two bevels meet at one level and both fields get HeelPosition. I pass a height of zero for X instead of reading HeelHeight, so a stray height on an X bevel cannot move the upper level.

Take a K bevel with Angle2 30, HeelPosition 5 and HeelHeight 3. The present code sets W2 to -30 and assigns neither height. With the new code W2 is still -30, Y1 becomes 8 and Y2 becomes 5. The 8 agrees with the example already given in the comment for a top heel. For an X bevel with Angle2 45 and HeelPosition 10, W2 stays at -45, while Y1 and Y2 both become 10 where nothing was written before.

The delicate input is a HeelPosition of zero. On a double-sided bevel, a level of zero leaves no room for the lower bevel, so I take it to mean that the model probably never supplied a position. Writing zeros, or for K writing the bare heel height into Y1, would present a missing value as a real one. I therefore write the two heights only when the position is greater than zero. Otherwise only W2 is assigned, which is exactly what happens now. A negative position is treated the same way.

I considered deriving a missing position from the plate thickness, for instance by placing the heel in the middle. That would invent geometry, and unequal angles give no reason to expect a centred heel. I also do not limit the levels to the thickness: that parameter is documented as relevant only for bottom-side V and Y bevels, and a caller that omits it for an X or K bevel should not get different heights because of that.

The two branches differ only in the heel height, so I put the shared assignments in one private helper instead of repeating the condition in each. The signature of AddChamfer stays as it is, and the contour path code, which passes point, chamfer and thickness, needs no change. The visible difference is in the exported values of double-sided bevels that have a position. Whatever reads those values should accept all four fields being filled, which still has to be checked against a real import. The comments that describe the old behaviour have to follow.

Tests should pin down the X and K examples above, including an X bevel with a non-zero HeelHeight, where both levels must still equal the position. A further pair should use a position of zero on a point whose Y1 and Y2 already hold known values, and check that only W2 changes. Finally, the one-sided K cases deserve a check that a top heel still leaves Y2 alone and a bottom heel still leaves Y1 alone.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Writes bevel fields onto an exported contour point: W1/W2 carry angles, Y1/Y2 carry
         /// heights. A null or Unknown chamfer leaves the point unchanged; only null point throws.
-        /// Thickness matters only for bottom-side V and Y bevels.
+        /// Thickness matters only for bottom-side V and Y bevels. Double-sided X and K bevels also
+        /// get both heel levels, provided that the chamfer has a heel position.
         /// </summary>
         internal static void AddChamfer(DstvExportPoint point, PartChamfer chamfer, double thickness = 0d)
         {
@@ -100,9 +101,9 @@
                                 case PartChamferHeelSide.None:
                                     break;
                                 case PartChamferHeelSide.TopBottom:
-                                    // A double-sided X bevel writes the second angle negated into
-                                    // W2 and writes no heel position.
-                                    point.W2 = -1d * chamfer.Angle2;
+                                    // Both bevels of an X meet at one level, so there is no heel
+                                    // height to add. Position 10 gives Y1 = 10 and Y2 = 10.
+                                    AddDoubleSidedHeel(point, chamfer, 0d);
                                     break;
                             }
                             break;
@@ -118,7 +119,9 @@
                                     point.Y1 = chamfer.HeelPosition + chamfer.HeelHeight;
                                     break;
                                 case PartChamferHeelSide.TopBottom:
-                                    point.W2 = -1d * chamfer.Angle2;
+                                    // The flat heel lies between the two bevels. Position 5 and
+                                    // height 3 give Y1 = 8 and Y2 = 5.
+                                    AddDoubleSidedHeel(point, chamfer, chamfer.HeelHeight);
                                     break;
                                 case PartChamferHeelSide.Bottom:
                                     // As with X, a bottom heel writes only Y2, and HeelHeight is
@@ -358,5 +361,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the second angle and the heel levels of a double-sided X or K bevel. Y1 is the
+        /// level where the upper bevel starts and Y2 the level where the lower bevel starts, as
+        /// for one-sided heels. W1 is left to the caller.
+        /// </summary>
+        private static void AddDoubleSidedHeel(DstvExportPoint point, PartChamfer chamfer, double heelHeight)
+        {
+            // The second angle belongs to the bottom side, so it is negated.
+            point.W2 = -1d * chamfer.Angle2;
+
+            // A heel at level 0 would leave no room for the lower bevel, so it counts as not
+            // given. Only the angle is written then, and Y1 and Y2 keep their values.
+            if (chamfer.HeelPosition > 0d)
+            {
+                point.Y1 = chamfer.HeelPosition + heelHeight;
+                point.Y2 = chamfer.HeelPosition;
+            }
+        }
+
+        #endregion
     }
 }
